The delay length of an AllPass is fixed by the buffer size given at construction. Retuning a diffuser or slowly modulating it means building a new object and losing the sound already in it. A caller should be able to set the delay on a live instance, in samples and including fractions, anywhere from one sample up to the constructed size, and read back the value in force. Requests outside that range should settle on the nearest limit. Every processing variant must honour it, clearing the buffer must keep it, and instances that never set it must sound exactly as today.

Every process variant takes its delayed value from buffer[bufidx], the slot it is about to overwrite. Because the index walks the whole buffer and wraps at bufsize, that slot always holds what was written exactly bufsize calls earlier. The delay is therefore not a quantity of its own; it is a side effect of reading and writing at one position. The only way to choose it is the BufferSize passed to the constructor, and the only way to change it afterwards is to construct another AllPass, which starts from silence.

That is a real limit for this kind of class. Moving the delay of an all-pass by a fraction of a sample at a time is the usual way to break up metallic ringing in a diffuser, and retuning a running effect needs the stored signal to survive. The feedback gain can already be changed at any moment through setfeedback, so delay is the one parameter of the recursion that stays frozen.

The cheapest idea is to let a setter lower bufsize while the array stays at its allocated length. I reject it for three reasons. It only gives whole samples, so a slow sweep would step audibly. It moves the wrap point, so the order of the samples around the index is disturbed at the moment of change. And slots beyond the shortened length stop being written, so lengthening the delay again would replay stale audio.

Instead I separate the read position from the write position. The write side stays as it is: each variant still stores into buffer[bufidx], advances and wraps at bufsize. A new delay field says how many samples back to read, and one private reader, readdelayed, turns it into a value. Since the whole buffer keeps being filled whatever the delay is, the last bufsize written samples are always there, and a longer delay finds genuine history rather than leftovers.

For a fractional delay the reader blends the two stored samples on either side of the requested point. With whole as the integer part, the newer sample sits at bufidx - whole and the older one a slot before it, each wrapped by adding bufsize when negative. When whole is bufsize - 1, the older neighbour is buffer[bufidx] itself, which still holds the oldest sample because every variant reads before it writes. Linear blending dulls the highest frequencies somewhat when the fraction is near one half, but it has no state of its own and never makes the delayed value larger than its neighbours, so it does not raise the loop gain. I think that is the right trade for a small option, and the setter's comment mentions it.

The default has to be exact, not merely close. The constructor sets delay to bufsize, and the reader returns buffer[bufidx] directly whenever delay is at least bufsize, with no blending arithmetic in the way. The comb and reverb code that builds these objects and only sets feedback therefore gets the same values as now. An empty buffer also behaves as before: delay is 0, the full-length branch is taken, and the read of buffer[0] throws, as the constructor's comment says.

A small buffer shows the difference. Take BufferSize 4, feedback 0.5, and feed process with 1, 0, 0, 0, 0. Under the present lines the outputs are -1, 0, 0, 0, 1, and the fifth call stores 0.5. With the delay left alone the new lines give the same sequence. With the delay set to 2, the first call still returns -1 and stores 1, the second returns 0, and the third, at index 2, reads slot 0, returns 1 and stores 0.5.

Set the delay to 2.5 on the same fresh buffer and the third call blends slot 0, which holds 1, with slot 3, which holds 0. It returns 0.5 and stores 0.25. The fourth call blends slot 1, holding 0, with slot 0, holding 1, and again returns 0.5 and stores 0.25. The echo is spread evenly across two and three samples, which is what a delay of two and a half should look like.

Out-of-range requests need a rule. setfeedback stores whatever it gets, but here an unchecked value could send the reader outside the array, so the setter limits it. Below one sample there is nothing to read, because the current sample has not been stored yet, so 0 or a negative number becomes 1. With BufferSize 4, a request for 9 becomes 4. The lower test is written so that NaN fails it and also ends up at 1. Because the stored value may differ from the requested one, a getdelay belongs beside the setter, in the same lowercase style as the existing accessors.

All five variants have to go through the reader, otherwise the setting would work for some recursions and be silently ignored by others. processSchroederAllPass and processSchroederAllPass2 each use the old slot twice, so I read once into a local and use it in both places; that also avoids blending twice per sample. processAllPass2 needs care for the opposite reason: its output deliberately uses buffer[bufidx] after the write, and that access has to remain a direct one. Only its first read changes.

Several comments would become false. The header says each variant reads the slot at bufidx, and the method summaries describe their formulas and examples in terms of that slot. I reword them to speak of the delayed value, keeping the example numbers, which still hold when the delayed value is 0.2. The constructor's remark on what init leaves alone gains the delay too, since init only clears samples and a chosen length should survive a clear.

A test should pin down the untouched default for each of the five methods over more than one trip round the buffer, then the delay 2 and delay 2.5 sequences above. It should also check delays of 1 and of just under BufferSize at every index, since those exercise both wraps, the limits reported by getdelay, and that init keeps the setting. One more case is worth having: shorten the delay, run for a while, lengthen it again, and confirm that the values returned are the samples most recently stored at that distance.

@@ -1,9 +1,11 @@
 /*
  * Holds a circular delay buffer of bufsize samples plus a feedback gain, and offers several
- * per-sample recursions built on it. Every process variant reads the slot at bufidx, writes a new
- * value into that same slot, and then advances the index, wrapping at bufsize. All variants share
- * the buffer and the index, so calling different ones on one instance mixes their states. The
- * feedback gain is 0 until setfeedback is called.
+ * per-sample recursions built on it. Every process variant reads the sample written delay samples
+ * ago, writes a new value into the slot at bufidx, and then advances the index, wrapping at
+ * bufsize. The delay is the full bufsize until setdelay is called, and then the sample read is the
+ * old content of the slot at bufidx. All variants share the buffer, the index and the delay, so
+ * calling different ones on one instance mixes their states. The feedback gain is 0 until
+ * setfeedback is called.
  */
 using System;
 
@@ -13,6 +15,8 @@
     {
         private int bufsize;
         private int bufidx;
+        // Distance in samples between the read and the write position, from 1 to bufsize.
+        private float delay;
         private float feedback;
         private float[] buffer;
 
@@ -22,8 +26,9 @@
             // it themselves); a BufferSize of zero leaves an empty buffer and process throws.
             bufsize = BufferSize;
             // A new float array is already zeroed; init zeroes it again so the buffer can be
-            // reused, but it does not reset bufidx or feedback.
+            // reused, but it does not reset bufidx, feedback or delay.
             buffer = new float[bufsize];
+            delay = bufsize;
             bufidx = 0;
         }
 
@@ -41,12 +46,12 @@
         }
 
         /// <summary>
-        /// out = delayed - input; stored = input + delayed*feedback. Example: feedback 0.5, slot
+        /// out = delayed - input; stored = input + delayed*feedback. Example: feedback 0.5, delayed
         /// 0.2, input 1 gives output -0.8 and stores 1.1.
         /// </summary>
         public float process(float input)
         {
-            float delayedSample = buffer[bufidx];
+            float delayedSample = readdelayed();
             float output = -input + delayedSample;
             buffer[bufidx] = input + (delayedSample * feedback);
             bufidx++;
@@ -55,13 +60,14 @@
         }
 
         /// <summary>
-        /// v = input - feedback*slot; out = feedback*v + slot; v is stored. With feedback 0.5, slot
-        /// 0.2 and input 1, v is 0.9 and the output is 0.65.
+        /// v = input - feedback*delayed; out = feedback*v + delayed; v is stored. With feedback 0.5,
+        /// delayed 0.2 and input 1, v is 0.9 and the output is 0.65.
         /// </summary>
         public float processSchroederAllPass(float input)
         {
-            float delayedSample = input - (buffer[bufidx] * feedback);
-            float output = (delayedSample * feedback) + buffer[bufidx];
+            float delayed = readdelayed();
+            float delayedSample = input - (delayed * feedback);
+            float output = (delayedSample * feedback) + delayed;
             buffer[bufidx] = delayedSample;
             bufidx++;
             if (bufidx >= bufsize) { bufidx = 0; }
@@ -69,13 +75,14 @@
         }
 
         /// <summary>
-        /// Stores input + feedback*slot and returns slot - feedback*input. Example: feedback 0.5,
-        /// slot 0.2, input 1 stores 1.1 and returns -0.3.
+        /// Stores input + feedback*delayed and returns delayed - feedback*input. Example: feedback
+        /// 0.5, delayed 0.2, input 1 stores 1.1 and returns -0.3.
         /// </summary>
         public float processSchroederAllPass2(float input)
         {
-            float delayedSample = input + (buffer[bufidx] * feedback);
-            float output = buffer[bufidx] - input * feedback;
+            float delayed = readdelayed();
+            float delayedSample = input + (delayed * feedback);
+            float output = delayed - input * feedback;
             buffer[bufidx] = delayedSample;
             bufidx++;
             if (bufidx >= bufsize) { bufidx = 0; }
@@ -83,12 +90,12 @@
         }
 
         /// <summary>
-        /// Returns d = slot - feedback*input and stores feedback*d + input. Example: feedback 0.5,
-        /// slot 0.2, input 1 returns -0.3 and stores 0.85.
+        /// Returns d = delayed - feedback*input and stores feedback*d + input. Example: feedback
+        /// 0.5, delayed 0.2, input 1 returns -0.3 and stores 0.85.
         /// </summary>
         public float processAllPass(float input)
         {
-            float delayedSample = buffer[bufidx] - input * feedback;
+            float delayedSample = readdelayed() - input * feedback;
             buffer[bufidx] = (delayedSample * feedback) + input;
             bufidx++;
             if (bufidx >= bufsize) { bufidx = 0; }
@@ -97,9 +104,9 @@
 
         public float processAllPass2(float input)
         {
-            float delayedSample = buffer[bufidx];
+            float delayedSample = readdelayed();
             buffer[bufidx] = input + (delayedSample * feedback);
-            // The output uses the value just written, not the old slot: with feedback 0.5, slot
+            // The output uses the value just written, not the input: with feedback 0.5, delayed
             // 0.2 and input 1, the stored value is 1.1 and the output is 0.2 - 0.55 = -0.35.
             float output = (-buffer[bufidx] * feedback) + delayedSample;
             bufidx++;
@@ -114,5 +121,36 @@
         {
             feedback = val;
         }
+
+        public float getdelay()
+        {
+            return (delay);
+        }
+
+        /// <summary>
+        /// Sets the delay in samples, limited to 1..bufsize; NaN counts as 1. The stored samples are
+        /// kept, so it can be moved while running. Fractions are interpolated linearly, which
+        /// softens the highest frequencies a little.
+        /// </summary>
+        public void setdelay(float samples)
+        {
+            if (!(samples >= 1.0f)) { samples = 1.0f; }
+            if (samples > bufsize) { samples = bufsize; }
+            delay = samples;
+        }
+
+        // Has to be called before the slot at bufidx is overwritten: that slot holds the oldest
+        // sample, which delays above bufsize - 1 still need.
+        private float readdelayed()
+        {
+            if (delay >= bufsize) { return (buffer[bufidx]); }
+            int whole = (int)delay;
+            float fraction = delay - whole;
+            int newer = bufidx - whole;
+            if (newer < 0) { newer += bufsize; }
+            int older = newer - 1;
+            if (older < 0) { older += bufsize; }
+            return (buffer[newer] + (buffer[older] - buffer[newer]) * fraction);
+        }
     }
 }
